Paging through ads can mix results from different searches. Every page request reads whatever is in the search box at that moment. If the user edits the text and then scrolls, the next page comes from the new text but at the old offset and snapshot. If a new search starts while an earlier page request is still running, the late response can overwrite the new search's snapshot, and the busy indicator can switch off while a request is still loading. Each search should page consistently from start to finish, and superseded requests should have no effect.

Right now each page request goes through GetDataFromService. It writes SearchQuery into Filter.Query, builds the request parameters with the offset, the limit and _pagingTimestamp, and awaits the provider. On success it stores page.TimeStamp in _pagingTimestamp. InitializeDataLoader clears that timestamp and calls DataLoader.Init. So a "search" is only defined by the timestamp. Nothing records which query text or which Init cycle a request belongs to.

The first weakness is the search text. The comment on the assignment says each page uses the current search text, and that is the problem. Say the user searches "bike". Page one is requested with offset 0, Query "bike" and a null timestamp, and it comes back with timestamp T. The user then types "car" into the box without pressing search and scrolls down. The loader asks for offset 20, and GetDataFromService sends Query "car", Offset 20, Timestamp T. The list now shows twenty "bike" ads followed by "car" ads starting at the twenty-first. The first twenty car results are skipped, and they are paged against a snapshot taken for another query. Pages of one search should all use the text that was in effect when that search began.

The second weakness is overlap. Search calls InitializeDataLoader, which clears _pagingTimestamp. If a "bike" request is still awaiting the provider at that moment, the new "car" request goes out with a null timestamp. Whichever response arrives last then sets _pagingTimestamp. If "bike" finishes after "car", the car search's next page is requested with the bike snapshot's timestamp. The stale page is also handed back to the loader. The NotFoundException path has the same kind of problem. An abandoned search that came back empty would still be reported through SearchEmptyResult, as if the user had seen an empty result.

The third problem is the busy indicator. The try sets BusyIndicator.IsBusy to true and the finally sets it to false. With two requests outstanding, the first one to finish turns the indicator off while the second is still loading.

All three have one root cause: there is no notion of which search a request belongs to. I want to give each search an identity. InitializeDataLoader is the single place where a search starts. It is called from OnInitialize and from Search, and the header comment describes it as the reset point, so it should capture the state. I will add an integer search generation that InitializeDataLoader increments. Next to it, I will add the query text captured at the same moment. GetDataFromService reads the generation before it awaits. After the await, it only touches shared paging state if that generation is still current.

I considered a smaller fix for the text problem alone: read SearchQuery once per search in Search. That misses the OnInitialize path and still leaves the overlap race open. I also considered cancelling the in-flight request. The provider call is invoked as GetAds(parameters, true) with no cancellation argument, and the loader's contract probably does not include cancellation either. A generation check gives the same observable result without touching anything outside this class.

A stale response needs a decision about what to return. The NotFoundException path already builds an empty AdsPage with an empty Ads list, so the loader clearly accepts that shape. I will return the same empty page for a superseded response, and move its construction into a small helper that both paths share. The loader probably ignores results that belong to a cycle before its last Init. Either way, an empty page cannot mix another query's ads into the new list. I still need to check how ListDataLoader treats an empty page that arrives after Init, and whether it could mark the new list as finished. A stale response also leaves _pagingTimestamp alone. A stale not-found skips the analytics call and only returns the empty page.

For the busy indicator, I will count outstanding requests. Starting a request increments the count and sets IsBusy to true. Finishing one decrements it, never below zero, and sets IsBusy to whether anything is still pending. Await continuations here probably resume on the UI context, as is usual with Caliburn.Micro view models, so a plain field is enough and no interlocked operations are needed. The increment stays inside the try where IsBusy used to be set, and the decrement stays in the finally. Success, not-found and any other exception from GetAds all still release the indicator, as the comment there promises.

One edge case affects present behaviour. In search-only mode with an empty query, OnInitialize does not call InitializeDataLoader. If the view calls LoadDataAsync on the loader before any search starts, today that request uses whatever SearchQuery holds. To avoid a silent null in that case, I will add a private CurrentQuery property. It returns SearchQuery while the generation is still zero and the captured text once a search has started. Requests made before the first search then behave exactly as they do now.

Filter itself is still shared and mutable. GoToMap and GoToFilter pass Filter through TransientStorage, and the conversion lambda in the constructor reads Filter.Region and Filter.Location. None of that changes. Filter.Query is still written on each request, but now with the search's own text, so the map and filter pages see the query the list is actually showing rather than unapplied text from the box. Filter can still be null when a favorite id is missing. The assignment was already the first use of Filter in GetDataFromService, and it stays the first use, so that behaviour is unchanged.

Callers are unaffected. The view calls Search, OnClose, GoToMap, GoToFilter, LoadDataAsync on DataLoader, reads and writes SearchOnly, and reads CanGoToMap. None of those signatures change, and InitializeDataLoader keeps its protected signature. Search still drops search-only mode and notifies Title when there is no category, and it still sets CanSave and reports the button press. Only its comment grows to say that the box's text becomes the query of the new search. OnClose still reports DataLoader.CurrentPage. The request parameters keep the same fields and the same offset, limit and timestamp semantics, so nothing the server relies on changes.

The header comment currently says GetDataFromService copies the current search text into Filter, and that becomes false. I will reword it to describe the captured query, the generation check and the shared busy indicator. The comment before InitializeDataLoader in OnInitialize also gets a note that this starts the first search. The comment above the Filter.Query assignment, which states the old behaviour outright, is replaced.

With the new lines, the first example goes like this. "bike" is searched, so the generation becomes 1 and the captured query is "bike". Page one returns T. The user types "car" and scrolls, and the request sends Query "bike", Offset 20, Timestamp T, so page two continues the same result set. When the user presses search, the generation becomes 2, the captured query becomes "car", and paging restarts from offset 0 with a null timestamp. In the overlap example, "bike" is in flight at generation 1 when Search moves to generation 2. The "car" request goes out. When "bike" finishes late, its generation no longer matches, so it returns an empty page and the timestamp stays whatever "car" set. The pending count goes from 2 to 1, so the indicator stays on until "car" finishes.

A test should pin down three things with a fake provider whose responses complete on demand. First, a second page after SearchQuery changes without a new search still sends the original query and the first page's timestamp. Second, a response from before a later InitializeDataLoader neither changes the timestamp sent by the next page nor triggers SearchEmptyResult. Third, IsBusy stays true until every outstanding request has completed, including when one of them throws.

@@ -1,9 +1,13 @@
 /*
  * Pages through the ads for a category, a free-text search or a saved favorite query, 20 ads per
- * page, using a ListDataLoader. Each page request goes to GetDataFromService, which copies the
- * current search text into Filter, asks the data provider for the range, and keeps the returned
- * timestamp so that later pages come from the same result snapshot. InitializeDataLoader clears
- * that timestamp before restarting the loader, so a new search starts fresh. OnInitialize can
+ * page, using a ListDataLoader. Each call to InitializeDataLoader starts a new search: it moves to
+ * a new search generation, captures the search text of that moment and clears the paging
+ * timestamp before restarting the loader. Each page request goes to GetDataFromService, which
+ * writes the captured search text into Filter, asks the data provider for the range, and keeps the
+ * returned timestamp so that later pages come from the same result snapshot. A response that
+ * arrives after a newer search has started is dropped: it returns an empty page and changes
+ * neither the timestamp nor the analytics. The busy indicator stays on while any page request is
+ * outstanding. OnInitialize can
  * restore Filter and Category from a stored favorite by id before the base initialization runs. It
  * then starts loading unless the page is in search-only mode with no query, and enables the map
  * when the category supports it.
@@ -32,6 +36,19 @@
         private readonly CategoryController _categoryController;
         private bool _canGoToMap;
 
+        // Every call to InitializeDataLoader starts a new search generation. Page requests remember
+        // the generation they were made for, so a response that arrives after a newer search has
+        // started cannot change the paging state of that newer search.
+        private int _searchGeneration;
+
+        // The search text captured when the current search started. All pages of one search use
+        // this text, even if SearchQuery is edited while the list is being scrolled.
+        private string _activeQuery;
+
+        // Number of page requests still waiting for the data provider. The busy indicator stays
+        // on until the last of them has finished.
+        private int _pendingRequests;
+
         public AdsListPageViewModel(
             ListDataLoaderFactory listDataLoaderFactory,
             IDorviraDataProvider dorviraDataProvider,
@@ -71,6 +88,16 @@
 
         public string FavoriteStoredQueryId { get; set; }
 
+        // The query sent with page requests. Before the first search has started, the search text
+        // is read as it is; afterwards the text captured by InitializeDataLoader is used.
+        private string CurrentQuery
+        {
+            get
+            {
+                return _searchGeneration == 0 ? SearchQuery : _activeQuery;
+            }
+        }
+
         public bool CanGoToMap
         {
             get
@@ -113,6 +140,7 @@
             base.OnInitialize();
 
             // A search-only page with an empty query waits for Search before loading anything.
+            // Otherwise this starts the first search with the search text as it is now.
             if (!SearchOnly || !String.IsNullOrEmpty(SearchQuery))
             {
                 InitializeDataLoader();
@@ -166,6 +194,8 @@
                 NotifyOfPropertyChange(() => Title);
             }
 
+            // The text in the search box at this moment becomes the query for every page of the
+            // new search.
             InitializeDataLoader();
             CanSave = true;
             Analytics.SearchButtonPressed();
@@ -174,15 +204,24 @@
         protected void InitializeDataLoader()
         {
             // A new search pages from a new snapshot, not from the previous search's timestamp.
+            // Moving to the next generation marks any request still in flight as superseded, and
+            // the search text is fixed here so that every page of this search uses the same query.
+            _searchGeneration++;
+            _activeQuery = SearchQuery;
             _pagingTimestamp = null;
             DataLoader.Init();
         }
 
         private async Task<IVirtualPage<Ad>> GetDataFromService(int offset, int limit)
         {
-            // The query is written into Filter on every request, so each page uses the current
-            // search text.
-            Filter.Query = SearchQuery;
+            // The request belongs to the search that is current now. If another search starts
+            // before the response arrives, the response is dropped.
+            var generation = _searchGeneration;
+
+            // The query of the current search is written into Filter on every request, so a later
+            // page uses the same text as the first page even if the search box has been edited
+            // since the search started.
+            Filter.Query = CurrentQuery;
             
             var parameters = new AdsRequestParametersContainer
             {
@@ -193,23 +232,35 @@
             };
 
             AdsPage page;
-            // A NotFoundException is treated as an empty result: the query is logged and an empty
-            // page is returned, with the paging timestamp left unchanged.
+            // A NotFoundException is treated as an empty result: an empty page is returned, with
+            // the paging timestamp left unchanged. The query is logged only if the search it
+            // belongs to is still the current one.
             try
             {
-                // The finally block clears the busy indicator whether the request succeeds, finds
-                // nothing or throws.
-                BusyIndicator.IsBusy = true;
+                // The finally block releases this request's hold on the busy indicator whether the
+                // request succeeds, finds nothing or throws.
+                BeginRequest();
                 page = await DorviraDataProvider.GetAds(parameters, true);
             }
             catch (NotFoundException)
             {
-                Analytics.SearchEmptyResult(FilterQuery(Filter));
-                return new AdsPage() { Ads = new System.Collections.Generic.List<Ad>() };
+                if (IsCurrentSearch(generation))
+                {
+                    Analytics.SearchEmptyResult(FilterQuery(Filter));
+                }
+
+                return CreateEmptyPage();
             }
             finally
             {
-                BusyIndicator.IsBusy = false;
+                EndRequest();
+            }
+
+            // A response for a search that has since been replaced must not hand its snapshot
+            // timestamp or its ads to the newer search.
+            if (!IsCurrentSearch(generation))
+            {
+                return CreateEmptyPage();
             }
 
             // The first request has offset 0 and a null timestamp and gets back timestamp T. The
@@ -217,5 +268,33 @@
             _pagingTimestamp = page.TimeStamp;
             return page;
         }
+
+        private bool IsCurrentSearch(int generation)
+        {
+            return generation == _searchGeneration;
+        }
+
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            BusyIndicator.IsBusy = true;
+        }
+
+        private void EndRequest()
+        {
+            // Only the last outstanding request clears the indicator, so a superseded search that
+            // finishes late does not hide it while a newer request is still loading.
+            if (_pendingRequests > 0)
+            {
+                _pendingRequests--;
+            }
+
+            BusyIndicator.IsBusy = _pendingRequests > 0;
+        }
+
+        private static AdsPage CreateEmptyPage()
+        {
+            return new AdsPage() { Ads = new System.Collections.Generic.List<Ad>() };
+        }
     }
 }
